When a video conversion completes, the event arguments list the files that were generated, and a JPEG export can generate several. Nothing says how many files there should have been, so a handler that receives three names cannot tell a complete export from one that stopped partway. Let whoever raises the event optionally state the expected number of files, and let handlers read that number and how many files are missing. Where no number is stated, handlers must be able to see that it is unknown. A negative expected number should be rejected. Existing ways of creating the arguments must keep working unchanged.

The arguments carry a state, the error details, a duration, an export index and `Filenames`. The comment on `Filenames` explains why it is a list: a JPEG export can have more than one output file. That is also where the gap sits. A list of names says what was produced, but nothing here says what was supposed to be produced, so a handler has no reference point for judging the list.

The state does not fill that gap. It is a single value for the whole conversion, and whatever it says, it cannot express that three images out of five were written. The error message is free text, and a handler should not have to parse it for a count. The number has to come from the code that raises the event, because probably only the exporter knows how many images it set out to write.

I want two readable values. One is the expected number of files, and the other is how many of those are missing. The first must be nullable, because many conversions will not supply it, and zero would be misleading: it would read as an export that was meant to produce nothing. The second follows the first, so it is null whenever the expected number is unknown. A handler can then distinguish "nothing is missing" from "nobody said".

For supplying the number, I prefer an additional constructor to an extra optional parameter on the six-argument one. An optional parameter would keep source callers compiling, but it would change the constructor's signature, and assemblies built against the old signature would fail until rebuilt. An overload with a seventh argument leaves the existing signature alone and can chain to it, so the null-list handling stays in one place. It takes a plain `int`, since a caller who does not know the number already has the six-argument form. I also considered a settable property, but everything these arguments expose here is get-only, and a handler should not be able to alter the number for the next handler.

The missing count is best computed on read instead of stored. `Filenames` is a mutable `List<string>`, and a count taken at construction could disagree with the list later. Computing it needs no null check on the list, because the six-argument constructor replaces a null list with an empty one. The subtraction is floored at zero: if an exporter writes more files than it announced, no file is missing, and a negative answer would only confuse a handler that compares against zero.

Take a JPEG export meant to write five images that stops after three. Today the handler gets a `Filenames` with three entries and nothing else to compare it with. With the expected number passed as 5, `ExpectedFileCount` is 5 and `MissingFileCount` is 5 minus 3, so 2. If the same export fails before writing anything and passes a null list, `Filenames` is empty and the missing count is 5. Created through the six-argument constructor, the three-file case still yields the same three names, and both new values are null.

A negative expected number makes no sense and can only come from a mistake in the calling code. Flooring would hide it, because -1 with an empty list would quietly report zero missing. I therefore throw `ArgumentOutOfRangeException` naming the parameter. Zero stays legal, since an export over an empty range may honestly expect no files. The count covers entries in the list, not files on disk; checking the disk from inside event arguments would be slow and would tie the answer to the moment it is read.

Two comments need to follow. The state-only constructor documents what each unset value becomes, so it should also mention that the expected count is unknown. The six-argument constructor calls itself the one initializing all parameters, which stops being true. The event handler delegates take this class as their argument type and need nothing new, so existing subscribers carry on as they are. The exporting code still has to start passing the number before handlers see anything but null, and that is separate work.

A test should pin down the 5-and-3 case giving 2, a null list with 5 expected giving 5, six names against 5 giving 0, and zero expected with an empty list giving 0 and not null. It should also check that both older constructors leave both values null, and that -1 throws. One further check is worth having: adding a name to `Filenames` after construction lowers the missing count, because that is the reason for computing it on read.

@@ -6,7 +6,8 @@
     using Lantedor.Synergis.Common.Interfaces.Services;
 
     /// <summary>
-    /// Represents arguments associated with IVideoConversion.CaptureCompleted
+    /// Represents arguments associated with IVideoConversion.CaptureCompleted.
+    /// When the expected number of files is given, they also tell how many files are missing.
     /// </summary>
     public class ConversionCompletedEventArgs : EventArgs
     {
@@ -42,19 +43,33 @@
         public List<string> Filenames { get; }
 
         /// <summary>
+        /// Gets the number of files the export was meant to generate, or null when it is unknown.
+        /// </summary>
+        public int? ExpectedFileCount { get; }
+
+        /// <summary>
+        /// Gets how many of the expected files are missing from Filenames, or null when the
+        /// expected number is unknown. It is zero when more files than expected were generated.
+        /// </summary>
+        public int? MissingFileCount => this.ExpectedFileCount.HasValue
+            ? Math.Max(0, this.ExpectedFileCount.Value - this.Filenames.Count)
+            : (int?)null;
+
+        /// <summary>
         /// Constructor initializing state
         /// </summary>
         /// <param name="state">Video conversion state</param>
         public ConversionCompletedEventArgs(VideoConversionState state)
         {
             // With only the state given, the error fields are null, Duration and ExportIndex are
-            // zero and Filenames is empty.
+            // zero, Filenames is empty and the expected file count is unknown (null).
             this.State = state;
             this.Filenames = new List<string>();
         }
 
         /// <summary>
-        /// Constructor initializing all parameters
+        /// Constructor initializing all parameters but the expected file count, which stays
+        /// unknown (null)
         /// </summary>
         /// <param name="state">Video conversion state</param>
         /// <param name="exception">Error message</param>
@@ -77,5 +92,33 @@
             // A null file list becomes an empty list, so Filenames is never null.
             this.Filenames = filenames ?? new List<string>();
         }
+
+        /// <summary>
+        /// Constructor initializing all parameters, including the expected file count
+        /// </summary>
+        /// <param name="state">Video conversion state</param>
+        /// <param name="exception">Error message</param>
+        /// <param name="errorMessage">specialized ErrorMessage</param>
+        /// <param name="duration">Conversion duration</param>
+        /// <param name="exportIndex">conversion index</param>
+        /// <param name="filenames">List of generated file names</param>
+        /// <param name="expectedFileCount">Number of files the export was meant to generate</param>
+        public ConversionCompletedEventArgs(
+            VideoConversionState state,
+            Exception exception,
+            string errorMessage,
+            TimeSpan duration,
+            int exportIndex,
+            List<string> filenames,
+            int expectedFileCount)
+            : this(state, exception, errorMessage, duration, exportIndex, filenames)
+        {
+            if (expectedFileCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(expectedFileCount));
+            }
+
+            this.ExpectedFileCount = expectedFileCount;
+        }
     }
 }
